A search across all browse providers fails completely as soon as one provider fails, so an unreachable source hides everything the others found. The catalog should offer a setting, off by default, that leaves a failing provider out of such a search and keeps the other results. A search for one prefix, a cancelled search, and a search that no provider answers must still fail.

Search starts one query per provider and awaits them together through Task.WhenAll, then flattens the results into a list. WhenAll waits for every query to finish, but when any of them faults the await throws, and the flattening line is never reached. Whatever the healthy providers found is already there and is thrown away. For a query aimed at one source that is the right answer; for a query over everything it makes the whole search only as reliable as its weakest provider.

Silently tolerating failures for everyone would change what existing callers see, since a caller may well rely on the exception to tell the user about it. So I make it an opt-in property on the catalog, next to Includes, which already shapes what the catalog covers. A constructor argument would be the other candidate, but the class is registered with a container and is also built directly from just the provider manager, so I leave construction alone. Being on the base class, the property also reaches the derived catalog that holds only writable providers.

Take three providers, where the first finds two entities, the second throws HttpRequestException and the third finds one. With an empty prefix the present lines throw that exception. With the setting on, the new lines return three entities, the first provider's two ahead of the third's one, because the tasks are read in the order they were started. With the setting off, the same search throws as before. With the context's prefix naming the second provider, it throws whichever way the setting stands.

Two cases need care. If the caller's token is cancelled, a failed wait must surface rather than pass as a short result, so the exception filter checks the token; a provider that times out by itself while the token is live counts as an ordinary failure. And if nobody answers, an empty list would look like "nothing found", so the exception has to go through. An excluded provider must not count as an answer there, which is why the per-provider helper gives null for it instead of an empty array. A side effect is that a provider which itself returns null is passed over, where flattening would throw today; a provider probably never does that. A failure inside Includes is treated like a failed query, since that check may itself have to ask the provider.

Tests should pin down the default first: one failing provider among several still fails the search. With the setting on, they should check the surviving results and their order, the prefixed search that still throws, the cancelled token, all providers failing, and a derived catalog whose only held provider fails while an excluded one is present. That last case is the one a simpler check for any completed task would get wrong.

@@ -29,6 +29,13 @@
         /// </summary>
         protected virtual Task<bool> Includes(IBrowseProvider provider) => Task.FromResult(true);
 
+        /// <summary>
+        /// Whether a search over all providers leaves out those that fail and keeps what the others
+        /// found; off by default. A search for one prefix, a cancelled one, and one that no provider
+        /// answers fail regardless.
+        /// </summary>
+        public bool SkipFailingProviders { get; set; }
+
         private IEnumerable<(string Prefix, IBrowseProvider Provider)> Providers(string? prefix)
         {
             foreach (var descriptor in m_seriesProviders.GetDescriptors())
@@ -54,12 +61,26 @@
 
         public async Task<IReadOnlyCollection<Common.Entities.IEntity>> Search(ISearchContext context, string query, ISearchFilter searchFilter, CancellationToken cancellationToken)
         {
-            var results = await Task.WhenAll(Providers(context?.ProviderPrefix)
-                .Select(async p => await Includes(p.Provider).ConfigureAwait(false)
-                    ? await p.Provider.Search(context!, query, searchFilter, cancellationToken).ConfigureAwait(false)
-                    : Array.Empty<Common.Entities.IEntity>())).ConfigureAwait(false);
-            return results.SelectMany(r => r).ToList();
+            var skipFailing = SkipFailingProviders && string.IsNullOrEmpty(context?.ProviderPrefix);
+            var searches = Providers(context?.ProviderPrefix)
+                .Select(p => SearchIncluded(p.Provider, context!, query, searchFilter, cancellationToken)).ToList();
+            var answered = searches.Where(s => s.Status == TaskStatus.RanToCompletion && s.Result != null);
+            try
+            {
+                await Task.WhenAll(searches).ConfigureAwait(false);
+            }
+            catch (Exception) when (skipFailing && !cancellationToken.IsCancellationRequested && answered.Any())
+            {
+                // WhenAll has waited for every search, so the answers of the other providers are complete.
+            }
+            return answered.SelectMany(s => s.Result!).ToList();
         }
+
+        // Null for a provider that the catalog does not hold, so that it does not count as an answer.
+        private async Task<IEnumerable<Common.Entities.IEntity>?> SearchIncluded(IBrowseProvider provider, ISearchContext context, string query, ISearchFilter searchFilter, CancellationToken cancellationToken) =>
+            await Includes(provider).ConfigureAwait(false)
+                ? await provider.Search(context, query, searchFilter, cancellationToken).ConfigureAwait(false)
+                : null;
 
         public Task<IBrowseProvider> LookupProvider(string providerPrefix)
         {
